In the IL events for StrawberryPoints, every event spells out the full reflection lookup of its target twice, once for attaching a manipulator and once for detaching it. If only one of the two copies is corrected, a manipulator could be attached to one member and detached from another, with nothing to flag it. Each target should be described in a single place that both directions share. Event names, the members they resolve to and the behaviour for subscribers must stay as they are.

Each of the four events, ctor, Added, Update and AddedLambda0, has an add accessor calling HookEndpointManager.Modify and a remove accessor calling HookEndpointManager.Unmodify. Both accessors carry a complete reflection expression with the same type, binding flags, member name and parameter types. Detaching depends on Unmodify receiving the same member that Modify received, yet only the careful copying of one long line into the next upholds that.

The risk is most real for ctor and AddedLambda0. The constructor is selected by the sequence Vector2, bool, int, bool, and the lambda by the literal name <Added>b__8_0, which is the sort of name that has to be retyped if the target method changes. Correcting it in add and forgetting remove would still compile, because the name is only a string. The natural cure is for each event to have one private description of its target, which both accessors read.

I considered a single helper taking a name and types, called directly from every accessor. That shortens the lines but still leaves the name and the parameter list written twice per event, which is the part that can drift. So I want both layers: FindMethod holds the GetMethod call with its flags and null arguments, and a small property beside each event holds that event's name and types. The constructor has no name to pass and is the only one of its kind, so CtorTarget calls GetConstructor itself.

I make these expression-bodied properties, not static readonly fields. A field would move the reflection into type initialisation and resolve all four targets as soon as any one was needed. With properties, the lookup still happens on each subscription and only for the event concerned, as it does now. I also keep the static types ConstructorInfo and MethodInfo, so the calls to Modify and Unmodify receive arguments of the same types as before.

Taking Added as an example, subscribing today calls GetMethod with "Added", AllInstance, null, an array holding typeof(Scene), and null. Through AddedTarget, FindMethod("Added", typeof(Scene)) builds the same one-element array and makes the same call. Update is the case to check, since it passes an empty Type array today: FindMethod("Update") with a params parameter supplies a zero-length array, not null, so the parameterless overload is still what gets requested. If <Added>b__8_0 with a string parameter does not exist, GetMethod gives null and that null goes on to Modify or Unmodify just as it does at present.

The existing remarks about parameter order and about the literal lambda name describe the lookups, so they belong directly above CtorTarget and AddedLambda0Target, and their wording remains true there. The hook delegate types in the generic arguments stay in the accessors, because they belong to the Modify and Unmodify calls. A worthwhile test would subscribe and then unsubscribe a manipulator on each event and check that the target's original behaviour returns, with Update included for its empty parameter list.

@@ -21,30 +21,44 @@
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Looks up an instance method by name and parameter types. Yields null if GetMethod finds
+        /// none.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, params Type[] parameterTypes) =>
+            typeof(global::Celeste.StrawberryPoints).GetMethod(name, AllInstance, null, parameterTypes, null);
+
+        /// <summary>
         /// The Type array must list Vector2, bool, int, bool in that order, matching the parameter
         /// order of orig_ctor in On.Celeste.StrawberryPoints. A constructor with these types in any
         /// other order is not selected.
         /// </summary>
+        private static ConstructorInfo CtorTarget =>
+            typeof(global::Celeste.StrawberryPoints).GetConstructor(AllInstance, null, new Type[] { typeof(Vector2), typeof(bool), typeof(int), typeof(bool) }, null);
         public static event ILContext.Manipulator ctor {
-            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_ctor>(typeof(global::Celeste.StrawberryPoints).GetConstructor(AllInstance, null, new Type[] { typeof(Vector2), typeof(bool), typeof(int), typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_ctor>(typeof(global::Celeste.StrawberryPoints).GetConstructor(AllInstance, null, new Type[] { typeof(Vector2), typeof(bool), typeof(int), typeof(bool) }, null), value);
+            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_ctor>(CtorTarget, value);
         }
+
+        private static MethodInfo AddedTarget => FindMethod("Added", typeof(Scene));
         public static event ILContext.Manipulator Added {
-            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_Added>(typeof(global::Celeste.StrawberryPoints).GetMethod("Added", AllInstance, null, new Type[] { typeof(Scene) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_Added>(typeof(global::Celeste.StrawberryPoints).GetMethod("Added", AllInstance, null, new Type[] { typeof(Scene) }, null), value);
+            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_Added>(AddedTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_Added>(AddedTarget, value);
         }
+
+        private static MethodInfo UpdateTarget => FindMethod("Update");
         public static event ILContext.Manipulator Update {
-            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_Update>(typeof(global::Celeste.StrawberryPoints).GetMethod("Update", AllInstance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_Update>(typeof(global::Celeste.StrawberryPoints).GetMethod("Update", AllInstance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_Update>(UpdateTarget, value);
+            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_Update>(UpdateTarget, value);
         }
 
         /// <summary>
         /// Looked up by the literal name &lt;Added&gt;b__8_0 with one string parameter. GetMethod
         /// yields null if no instance method with this exact name and parameter exists.
         /// </summary>
+        private static MethodInfo AddedLambda0Target => FindMethod("<Added>b__8_0", typeof(string));
         public static event ILContext.Manipulator AddedLambda0 {
-            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_AddedLambda0>(typeof(global::Celeste.StrawberryPoints).GetMethod("<Added>b__8_0", AllInstance, null, new Type[] { typeof(string) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_AddedLambda0>(typeof(global::Celeste.StrawberryPoints).GetMethod("<Added>b__8_0", AllInstance, null, new Type[] { typeof(string) }, null), value);
+            add => HookEndpointManager.Modify<On.Celeste.StrawberryPoints.hook_AddedLambda0>(AddedLambda0Target, value);
+            remove => HookEndpointManager.Unmodify<On.Celeste.StrawberryPoints.hook_AddedLambda0>(AddedLambda0Target, value);
         }
     }
 }
